With debugging on, twelve of the thirteen log channels print at once. Following a single one means switching the other eleven off by hand, then remembering which were on to get back. We want a quick way to listen to only the chosen channels for a while, then return to the previous selection. The default selection and existing log calls must behave as they do today.

The channel selection lives in openIDs, a public static array of thirteen flags in which only index 0 starts false. Log, LogWarning and LogError print only if their id is inside that array and enabled there. So once isDebug is set, ids 1 to 12 all speak together. Isolating channel 11, which the voice code uses for its missing AudioSource warning, takes eleven separate writes of false. Nothing remembers the earlier state, so undoing it relies on whoever did it knowing which flags were on.

I want two operations: narrow to a set of ids, and go back. I could add a separate "solo" id that the log functions consult, but then every one of them needs a second condition, and there would be two sources of truth about whether a channel is open. Since the array already is the filter, swapping the array is enough, and the log functions need no new condition. Taking a variable number of ids costs nothing extra and covers the common case of watching two related channels together.

openOnly builds a fresh array of the same length, marks the requested ids and puts it in openIDs, while savedIDs holds on to the array that was there before. Not overwriting flags in place means restoreIDs hands back the very same array, with any custom settings intact. The save happens only when savedIDs is null. Otherwise a second openOnly would store the already narrowed selection, and the user's real one would be lost.

With the default flags, a message on id 1, such as the prefab loading request, and a warning on id 11 both print today when debugging is on. After openOnly(11), index 11 is the only true entry, so the warning still prints and the prefab message does not. Calling openOnly(1) next reverses that, and one restoreIDs brings back ids 1 to 12 with 0 off. openOnly(0) also gives a short route to the messages logged without an id, which the default selection hides. Neither function touches isDebug or onlyWarningAndError, so a plain Log stays silent if those say so.

An id outside the array is skipped, so openOnly(13) closes every channel, as does a call with no ids; that matches how the log functions treat an id past the end of openIDs. restoreIDs without a preceding openOnly does nothing. One consequence deserves a comment: flags written directly to openIDs while it is narrowed go to the temporary array and vanish on restore. A test should pin down the narrowed flags for one and for two ids, that two successive openOnly calls followed by one restoreIDs yield the first selection, that out-of-range and negative ids do not throw, and that a lone restoreIDs leaves openIDs as it was.

@@ -3,7 +3,8 @@
  * object under the scene object "DebugDraws", which is found once and then cached. Log, LogWarning
  * and LogError add a channel id prefix and print only if that id is inside openIDs and enabled
  * there. onlyWarningAndError silences Log but not warnings or errors. Channel 0 starts disabled,
- * so the overloads without an id print nothing until openIDs[0] is set.
+ * so the overloads without an id print nothing until openIDs[0] is set or openOnly(0) is called.
+ * openOnly narrows the output to the given ids, and restoreIDs brings back the earlier selection.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     //ログ文字列タブ有効化
     public static bool[] openIDs = {false, true, true, true, true, true, true, true, true, true, true, true, true};
+
+    //openOnly 実行前の openIDs (絞り込み中でなければ null)
+    static bool[] savedIDs = null;
 
     public static bool useOldVersion0 = false;
 
@@ -44,6 +48,40 @@
         drawLog(text,0.0f);
     }
 
+
+    /// <summary>
+    /// 指定したIDのログだけを有効化する (restoreIDs で元に戻す)
+    /// </summary>
+    public static void openOnly(params int[] ids)
+    {
+        bool[] onlyIDs = new bool[openIDs.GetLength(0)];
+        foreach (int id in ids)
+        {
+            if (id >= 0 && id < onlyIDs.GetLength(0))
+            {
+                onlyIDs[id] = true;
+            }
+        }
+        // Keep the first selection when openOnly is called again before restoreIDs.
+        if (savedIDs == null)
+        {
+            savedIDs = openIDs;
+        }
+        openIDs = onlyIDs;
+    }
+
+    /// <summary>
+    /// openOnly 実行前の状態に戻す
+    /// </summary>
+    public static void restoreIDs()
+    {
+        // Flags written to openIDs since openOnly are dropped here.
+        if (savedIDs != null)
+        {
+            openIDs = savedIDs;
+            savedIDs = null;
+        }
+    }
 
 public static void Log(string str, int id)
     {
